Fetching a large attachment costs far more memory than the file itself. GetAttachment parses the whole payload into an XML document, takes its text as one string, trims it, and only then decodes it, so a big scan is held several times over. Reading a medical record or an attachment list also builds a new serializer and a throwaway record object on every call. Make these reads cheaper, above all for large attachments. The decoded bytes, the written file, the responses and the exceptions for bad payloads must stay as they are.

The expensive line is the one in GetAttachment that turns the payload into bytes. It runs XDocument.Parse over the full string, takes the Value of the DataSection element, trims that and hands the result to Convert.FromBase64String. Each step works on the whole attachment, so the cost grows with the document and nothing can be released until the end.

Some arithmetic shows the scale. A file of 9,000,000 bytes is 12,000,000 Base64 characters, and a .NET string of that length takes about 24,000,000 bytes. The payload is already one such string. The element value is another, and if there is whitespace around the text, Trim makes a third. The parser probably also accumulates the text in a builder before it yields the value. All of these land on the large object heap, which is collected rarely, so opening several attachments in a row is the bad case.

The text does not have to exist as a second string at all. XmlReader can give out a text node through ReadValueChunk, and Base64 decodes independently in groups of four characters. So I read into a buffer of 32,768 characters, drop the spaces, tabs and line breaks, decode the complete groups and carry the zero to three leftover characters into the next read. The buffer is 65,536 bytes, below the large object threshold, and each decoded block is at most 24,576 bytes. The output stream starts at three quarters of the payload length, which for the example is 9,000,018 bytes, so it does not have to grow. ToArray then makes one exact copy, because SaveAtachedFile wants a byte array.

ReadElementContentAsBase64 looks like the shorter answer, but I do not want it. As far as I know its decoder is more forgiving about an incomplete last group, so a truncated payload could turn into a truncated PDF instead of an exception. It also reports bad characters as an XmlException, where today a FormatException comes out. Cutting the text out of the string with IndexOf is out as well, since it would mishandle CDATA, comments and character references.

Keeping the failures identical is the harder half. Today a wrong root element makes Element return null and the call dies on Value, bad Base64 gives a FormatException, and malformed XML gives an XmlException. I do not want to imitate each of those by hand. So the chunked decoder accepts only the plain case and returns null for everything else, and GetAttachment then runs the existing XDocument expression. That expression still decides every odd payload, either by decoding it or by throwing exactly what it throws now. The price is a second parse, paid only by payloads that are unusual or broken.

For that to be safe, whatever the chunked path accepts must be something the old expression decodes to the same bytes. It requires an unprefixed DataSection root with no namespace, and it gives up on any nested element. It reads through to the end of the document, so garbage after the root still surfaces. Comments and processing instructions are skipped, as they are by Value. Whitespace other than the four characters Base64 ignores stays in the buffer and makes the conversion fail, which sends the payload to the old expression and its Trim.

Padding needs its own check. Convert.FromBase64CharArray rejects padding in the middle of the characters it is given, but it cannot know that an earlier block already ended with an equals sign. I remember whether the last decoded block was padded and return null if another complete group follows. Leftover characters at the end also mean null. Without those two rules, content that fails today could succeed merely because of where a chunk happened to end.

Two small inputs show it. For a DataSection holding a space, SGVsbG8= and a space, the present line trims ten characters to eight and decodes the five bytes of Hello. The new path compacts the same ten to eight, decodes both groups and returns the same five bytes with nothing pending. For SGVsbG8 without its padding, the present line throws a FormatException. The new path decodes SGVs, is left with three characters, returns null, and the old expression throws that same FormatException.

A null payload needs no special handling. The StringReader constructor throws ArgumentNullException, which the decoder does not catch, and XDocument.Parse throws the same type for null today. An empty DataSection yields an empty array either way.

The other waste is smaller. Both the record read and the attachment list construct an XmlSerializer from the type of a freshly created MedicalRecordType. The framework keeps the generated code for this constructor, so it is not regenerated each time, but the throwaway record and serializer are still pointless on calls made whenever a patient is opened. One shared instance is enough, and XmlSerializer is documented as safe to use from several threads. I hold it in a Lazy rather than a plain static field, so the first build still happens at the point of use. A failure there then surfaces in the same call as now, not as a type initialisation error while the manager is being constructed.

No signature changes. The wrapper that calls GetAttachment with a patient, a document identifier and a target folder still gets the path of the written file, and the record and attachment list calls return the same objects. The comment at the top that says payloads are parsed with XDocument stops being the full story, so it has to mention the chunked decoding.

Tests should pin the equivalence of the two routes. Useful cases are content longer than one buffer whose line breaks shift the group boundaries, text split by a comment or a CDATA section, and padding that falls exactly at the end of a chunk with more text after it. Missing padding, a wrong root and a nested element belong there too, each compared with what the XDocument expression gives. The decoder is private, so these cases need either a substitute for the COM client or a decision to expose the decoder to the tests, and I leave that choice open.

@@ -3,7 +3,8 @@
  * InitializeWithID must run first: it turns the SecureString product key into the supplier ID,
  * registers, and stores the returned SessionID, which every later call passes back. Each call
  * reads its outcome from an out object, converts it to an integer and casts it to an enum. Success
- * payloads are XML strings, deserialized into MedicalRecordType or parsed with XDocument. Dispose
+ * payloads are XML strings, deserialized into MedicalRecordType or, for an attachment, decoded in
+ * chunks, with XDocument handling whatever the chunked decoder does not accept. Dispose
  * sets _isDisposed, so an exception from a call in progress becomes a DisposedMessage failure
  * instead of being rethrown.
  */
@@ -29,6 +30,17 @@
         private const string FileRecordAccessPassword = "PASS";
         private const string DisposedMessage = "Connection with Emis Web was disposed while request was in progress";
         /// <summary>
+        /// Characters of attachment text decoded per step; at two bytes each the buffer stays off
+        /// the large object heap.
+        /// </summary>
+        private const int AttachmentChunkLength = 32768;
+        /// <summary>
+        /// Shared by all record and attachment summary reads, and built on first use so that a
+        /// failure to build it surfaces in the call that needs it.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> MedicalRecordSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(MedicalRecordType)));
+        /// <summary>
         /// COM client created in the constructor, shared by all calls and released in Dispose.
         /// </summary>
         private Em_Pacc_WEB.PatientAccessEMISWeb _epa;
@@ -403,7 +415,7 @@
 
                     // The record XML is deserialized into MedicalRecordType; malformed XML throws
                     // and is caught below.
-                    XmlSerializer ser = new XmlSerializer((new MedicalRecordType()).GetType());
+                    XmlSerializer ser = MedicalRecordSerializer.Value;
 
                     using (var sr = new StringReader(oPatientDemographic.ToString()))
                     {
@@ -502,7 +514,7 @@
             // summary shares that outcome numbering.
             if (Convert.ToInt32((string)callOutcome) == (int)(EmisWebEnums.EMIS_GET_MEDICALRECORD_OUTCOME.Success))
             {
-                XmlSerializer ser = new XmlSerializer((new MedicalRecordType()).GetType());
+                XmlSerializer ser = MedicalRecordSerializer.Value;
 
                 using (var sr = new StringReader((string)attachments))
                 {
@@ -562,9 +574,12 @@
             var responseObj = new GetDocumentResponse();
             if (Convert.ToInt32((string)callOutcome) == (int)EmisWebEnums.EMIS_GET_MEDICALRECORD_OUTCOME.Success)
             {
-                // The payload is XML whose root element is DataSection. Its trimmed text is
-                // decoded from Base64 into the file bytes.
-                var attachmentData = Convert.FromBase64String(XDocument.Parse((string)documentDataSection).Element("DataSection").Value.Trim());
+                // The payload is XML whose root element is DataSection. Its text is decoded from
+                // Base64 into the file bytes, in chunks where possible. Any payload the chunked
+                // decoder does not accept is parsed whole, which also raises the errors.
+                var documentXml = (string)documentDataSection;
+                var attachmentData = DecodeDataSection(documentXml)
+                    ?? Convert.FromBase64String(XDocument.Parse(documentXml).Element("DataSection").Value.Trim());
                 // The file name is always documentId plus ".pdf", whatever the content. For
                 // example, folder "docs" and ID "abc" give "docs\abc.pdf" on Windows.
                 var writeToFileName = Path.Combine(writeToPath, documentId + ".pdf");
@@ -588,6 +603,71 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decodes the Base64 text of a DataSection document chunk by chunk, so the text is never
+        /// copied into a second string. Returns null unless the document is a well-formed
+        /// DataSection element without child elements, holding complete Base64 text.
+        /// </summary>
+        private static byte[] DecodeDataSection(string documentXml)
+        {
+            try
+            {
+                using (var sr = new StringReader(documentXml))
+                using (var reader = XmlReader.Create(sr))
+                using (var decoded = new MemoryStream(documentXml.Length / 4 * 3))
+                {
+                    if (!reader.IsStartElement("DataSection") || reader.NamespaceURI.Length > 0)
+                        return null;
+
+                    var buffer = new char[AttachmentChunkLength];
+                    int pending = 0;
+                    bool padded = false;
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                            return null;
+                        if (reader.NodeType != XmlNodeType.Text && reader.NodeType != XmlNodeType.CDATA)
+                            continue;
+
+                        int read;
+                        while ((read = reader.ReadValueChunk(buffer, pending, buffer.Length - pending)) > 0)
+                        {
+                            // Close the gaps left by whitespace, so groups of four stay together.
+                            int filled = pending;
+                            for (int i = pending; i < pending + read; i++)
+                            {
+                                char c = buffer[i];
+                                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                                    buffer[filled++] = c;
+                            }
+
+                            int whole = filled - filled % 4;
+                            if (whole > 0)
+                            {
+                                // Padding is only valid at the very end of the text.
+                                if (padded)
+                                    return null;
+                                byte[] block = Convert.FromBase64CharArray(buffer, 0, whole);
+                                decoded.Write(block, 0, block.Length);
+                                padded = buffer[whole - 1] == '=';
+                            }
+                            pending = filled - whole;
+                            Array.Copy(buffer, whole, buffer, 0, pending);
+                        }
+                    }
+                    return pending == 0 ? decoded.ToArray() : null;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         private void SaveAtachedFile(byte[] attachmentData, string fileName)
         {
             // Writing goes through the repository, so any exception it throws reaches
